A material cell may carry a remark after a semicolon, so "S235;note" finds the material S235. Cross-section, load group, load case and load combination cells do not allow this: the whole text, remark included, becomes the name that is looked up. Someone annotating a workbook therefore has to treat these columns differently from the material column. Let whoever sets up the mapping choose to accept such remarks in these four kinds of cell, under the same rule as materials. Without that choice every cell must resolve as it does today, because existing names may contain semicolons.

The material map already treats a cell as a name with an optional remark. When the text contains a semicolon it splits there and passes the first segment to GetReferenceObject; otherwise it passes the whole text. The cross-section map and the three load maps hand the text straight to their lookup. The difference is not in the lookups but in what each map gives them as a key, so this profile is the right place to remove it.

A load case cell shows it well. With "LC1;dead load" the present map asks the context for a StructuralLoadCase under the key "LC1;dead load". Unless an object really has that name, the lookup cannot match LC1. How GetReferenceObject reports a miss is defined elsewhere and I do not depend on it. With remarks accepted, the same cell gives the key "LC1", while a plain "LC1" gives "LC1" either way.

The simplest answer would be to cut at the semicolon in these maps unconditionally. I reject it because nothing here forbids a semicolon in a name. A cross-section called "IPE;200" is looked up today under exactly that text, and an unconditional cut would turn the key into "IPE", which finds nothing or, worse, a different section. The new reading has to be something the caller asks for, with today's behaviour as the default.

Another possibility is to try the whole text first and fall back to the part before the semicolon. That would need no choice from the caller, but it rests on knowing how a failed lookup behaves, and the file uses three different lookup methods. It would also make the meaning of a cell depend on which names happen to be in the context. A fixed rule chosen once, when the profile is created, is easier to explain and to test.

The choice needs a form that does not disturb how the profile is created now. The public parameterless constructor must stay, since AutoMapper can create profiles by type and the program probably relies on that somewhere. I make it chain to a private constructor that takes the flag as false. A second public constructor with a boolean would work for direct callers, but a dependency container that prefers the longest public constructor could try to supply that boolean and fail. A static CreateWithNotes method offers the option and leaves the public constructors as they are.

The private constructor takes over the existing body, and the lambdas capture its allowNotes parameter. No field is needed, as the value is only read inside those lambdas and never changes after construction. Two profiles created in different ways therefore keep separate behaviour. The option lives with the map configuration and not with each mapping call, which suits a rule about how a workbook is written.

The cutting itself should exist once. If the material map kept its own branch and the others gained a second version, the two could drift apart, and the promise is precisely that the rule is the same. I move it into CutNote, which returns the first segment of a split on the semicolon. The separate Contains test becomes unnecessary: splitting "S235" yields one segment equal to "S235", so the first segment is already the whole text. For "S235;note" it is "S235", and for ";S235" it is the empty string, both as now.

Materials must not come under the option, because their remarks are accepted today without asking. Their map calls CutNote directly, whichever way the profile is made. The other four go through GetKey, which applies the cut only when notes are allowed and otherwise returns the text untouched. That makes the difference between an unconditional rule and an optional one readable at each map.

Null text needs care. The present material lambda calls Contains on its text, so a null reaching it raises a NullReferenceException; Split on null does the same, and that stays. The cross-section and load lambdas do nothing with the text themselves and forward a null to the lookup. GetKey must not introduce a new failure there, so it skips the cut for null even when notes are allowed. Whether AutoMapper ever calls these lambdas with a null source is a separate matter that I need not settle.

I keep the material rule literally, including its treatment of spaces. "LC1; dead load" resolves as "LC1", since the space falls after the separator. "LC1 ; dead load" gives "LC1 " with its trailing space, just as "S235 ;note" gives "S235 " for a material. Trimming only the new cells would create a second rule, and trimming materials too would alter existing results that nobody asked to change. A cell that starts with a semicolon likewise yields an empty key, not a special outcome.

I limit the option to cross-sections, load groups, load cases and load combinations. Like materials, these are definitions that many rows can refer to, and a short remark beside the name helps a person reading the sheet. For the maps of structural elements, a semicolon in a cell may carry another meaning in other parts of the converter, and that would have to be checked before promising anything. The final map, for point supports, keeps passing its text unchanged to the safe lookup.

The reverse direction stays as it is: each of these maps writes the object's Name. A remark therefore does not survive a read followed by a write, because the model object is all the reverse map has. There is a second consequence: with notes allowed, an object whose own name contains a semicolon is written in full and then read back under a shortened key. That is inherent in the rule, so the documentation of the factory method should say so, and anyone with such names should stay with the default.

Two comments would become untrue or incomplete. The one introducing the shared pattern says the text is passed unchanged as the key, which no longer holds for the load maps when the option is on, so it has to name that exception. The summary at the top of the file describes which maps cut their text and should mention the optional cases too. The comment about cross-sections being the only type using the derived lookup remains correct, as I do not touch the choice of lookup.

Tests should pin both modes. With the default profile, "IPE;200" must reach a cross-section of exactly that name, and "S235;note" must still find S235. With the notes profile, "LC1;dead load" must find LC1, with matching cases for a load group, a load combination and a cross-section, the last one confirming that the derived lookup still gets the shortened key. Plain names should resolve identically in both modes, and a reverse mapping should give only the Name. A case with a space before the semicolon would record that no trimming takes place.

@@ -4,6 +4,8 @@
  * context's reference lookups, so the result depends on what that lookup finds in the context.
  * Each reverse map writes the object's Name. Most maps pass the text unchanged. The material map
  * cuts the text at the first semicolon, and the region map returns null for blank text.
+ * A profile made by CreateWithNotes also cuts the text at the first semicolon for cross-sections,
+ * load groups, load cases and load combinations.
  * Cross-sections use the derived lookup, and a few other types use the safe lookup.
  */
 namespace ModelExchanger.Excel.Conversion.Implementation.AutoMapperProfiles
@@ -22,26 +24,31 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceProfile"/> class.
         /// </summary>
+        /// <remarks>
+        /// Only material cells may carry a note after a semicolon. Use <see cref="CreateWithNotes"/>
+        /// to allow notes in cross-section and load cells as well.
+        /// </remarks>
         public ReferenceProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReferenceProfile"/> class.
+        /// </summary>
+        /// <param name="allowNotes">
+        /// True to ignore a note after a semicolon in cross-section, load group, load case and load
+        /// combination cells; false to use the whole text of these cells as the name.
+        /// </param>
+        private ReferenceProfile(bool allowNotes)
         {
             // ConstructUsing supplies the finished destination, so AutoMapper does not create an
             // empty material first. The reverse map turns any material back into its Name string.
             this.CreateMap<string, AnalysisDataModel.Libraries.StructuralMaterial>()
                 .ConstructUsing(
+                    // Material cells may always carry a note, whatever allowNotes says.
                     (materialName, context) =>
-                        {
-                            // Text containing a semicolon keeps only its first segment as the
-                            // lookup key. For example, "S235;note" is looked up as "S235", and
-                            // ";S235" is looked up as the empty string.
-                            if (materialName.Contains(";"))
-                            {
-                                var t = materialName.Split(';');
-                                return context.GetReferenceObject<AnalysisDataModel.Libraries.StructuralMaterial>(t.First());
-                            }
-
-                            // Without a semicolon, the whole text is the key.
-                            return context.GetReferenceObject<AnalysisDataModel.Libraries.StructuralMaterial>(materialName);
-                        })
+                        context.GetReferenceObject<AnalysisDataModel.Libraries.StructuralMaterial>(CutNote(materialName)))
                 .IgnoreAllUnmapped()
                 .ReverseMap()
                 .ConstructUsing(var => var.Name);
@@ -49,14 +56,15 @@
             // Cross-sections are the only type resolved through GetDerivedReferenceObject rather
             // than GetReferenceObject. The reverse direction still writes just the Name.
             this.CreateMap<string, AnalysisDataModel.Libraries.StructuralCrossSection>()
-                .ConstructUsing((var, context) => context.GetDerivedReferenceObject<AnalysisDataModel.Libraries.StructuralCrossSection>(var))
+                .ConstructUsing((var, context) => context.GetDerivedReferenceObject<AnalysisDataModel.Libraries.StructuralCrossSection>(GetKey(var, allowNotes)))
                 .IgnoreAllUnmapped()
                 .ReverseMap()
                 .ConstructUsing(var => var.Name);
 
             // From here on the maps share one pattern. The text is passed unchanged as the key,
-            // IgnoreAllUnmapped is applied to the string-to-object map, and ReverseMap with its
-            // ConstructUsing returns the object's Name.
+            // except in the load group, load case and load combination maps, which drop a note
+            // when notes are allowed. IgnoreAllUnmapped is applied to the string-to-object map,
+            // and ReverseMap with its ConstructUsing returns the object's Name.
             this.CreateMap<string, AnalysisDataModel.StructuralElements.StructuralCurveMember>()
                 .ConstructUsing((var, context) => context.GetReferenceObject<AnalysisDataModel.StructuralElements.StructuralCurveMember>(var))
                 .IgnoreAllUnmapped()
@@ -75,20 +83,22 @@
                 .ReverseMap()
                 .ConstructUsing(var => var.Name);
 
+            // With notes allowed, "LG1;note" is looked up as "LG1" here. The load case and load
+            // combination maps below treat their text in the same way.
             this.CreateMap<string, AnalysisDataModel.Loads.StructuralLoadGroup>()
-                .ConstructUsing((var, context) => context.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadGroup>(var))
+                .ConstructUsing((var, context) => context.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadGroup>(GetKey(var, allowNotes)))
                 .IgnoreAllUnmapped()
                 .ReverseMap()
                 .ConstructUsing(var => var.Name);
 
             this.CreateMap<string, AnalysisDataModel.Loads.StructuralLoadCase>()
-                .ConstructUsing((var, context) => context.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadCase>(var))
+                .ConstructUsing((var, context) => context.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadCase>(GetKey(var, allowNotes)))
                 .IgnoreAllUnmapped()
                 .ReverseMap()
                 .ConstructUsing(var => var.Name);
 
             this.CreateMap<string, AnalysisDataModel.Loads.StructuralLoadCombination>()
-                .ConstructUsing((var, context) => context.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadCombination>(var))
+                .ConstructUsing((var, context) => context.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadCombination>(GetKey(var, allowNotes)))
                 .IgnoreAllUnmapped()
                 .ReverseMap()
                 .ConstructUsing(var => var.Name);
@@ -151,5 +161,42 @@
                 .ReverseMap()
                 .ConstructUsing(instance => instance.Name);
         }
+
+        /// <summary>
+        /// Creates a profile that also ignores a note after a semicolon in cross-section, load
+        /// group, load case and load combination cells, as material cells always do.
+        /// </summary>
+        /// <remarks>
+        /// Objects of these types whose own name contains a semicolon cannot be found through such
+        /// a profile. Notes are not written back, since the reverse maps write only the Name.
+        /// </remarks>
+        /// <returns>The <see cref="ReferenceProfile"/> that allows notes.</returns>
+        public static ReferenceProfile CreateWithNotes()
+        {
+            return new ReferenceProfile(true);
+        }
+
+        /// <summary>
+        /// Gets the lookup key for a cell in which notes are optional.
+        /// </summary>
+        /// <param name="text">The cell text.</param>
+        /// <param name="allowNotes">Whether a note after a semicolon is ignored.</param>
+        /// <returns>The text without its note if notes are allowed, otherwise the unchanged text.</returns>
+        private static string GetKey(string text, bool allowNotes)
+        {
+            // Null text goes on to the lookup unchanged in both modes.
+            return allowNotes && text != null ? CutNote(text) : text;
+        }
+
+        /// <summary>
+        /// Cuts the text at the first semicolon. Spaces around the semicolon are not trimmed.
+        /// </summary>
+        /// <param name="text">The cell text.</param>
+        /// <returns>The part before the first semicolon, or the whole text if there is none.</returns>
+        private static string CutNote(string text)
+        {
+            // For example, "S235;note" gives "S235", and ";S235" gives the empty string.
+            return text.Split(';').First();
+        }
     }
 }
